The helper registration screen keeps the outcome of a helper selection to itself. When the character table closes, the code that created the screen cannot tell whether a new helper was registered, the current one was registered again, the request failed, or the player simply left. Let the creator optionally ask to be told once each time the table closes, with that outcome and the helper IDs from before and after. A screen destroyed while its table is open should report nothing. Creating the screen with only a parent must keep working as it does now.

The screen is the only place that knows how a helper selection ended. When the request finishes, the branch in Update writes selectHelperId_ into the player data, refreshes the plate through Setup and calls BackFromSelect. If the result is anything but Complete, it sets the sequence back to Select. Neither path tells anything outside the class, so the knowledge is lost as soon as the frame ends.

The constructor takes only a Transform, and I know the friend player manager creates the screen with new MenuFriendRegisterHelper(transform). An owner that wants to refresh something else that displays the helper has to compare HelpYaorozuId itself from frame to frame. Even then it learns only that the number moved. A failed request and a player who backed out look identical, and so does registering the same character again.

The need, then, is one report per visit to the table. A visit starts in GoToSelect, where the sequence becomes Select and the plate screen animates out. It ends in BackFromSelect, where the sequence becomes None, the plate animates in and the table is hidden. Completion already goes through BackFromSelect, so if the report is sent there, every ordinary way of closing the table is covered by one call.

I considered calling the owner directly from the completion branch. That would cover a successful change and nothing else, and the owner would still have to guess about the rest. I also considered reporting each failure the moment it happens. But a failure returns the player to the table, where another character can be picked, so the visit is not over. Remembering the latest outcome and delivering it on close gives the owner one clear answer.

Four outcomes are worth separating. Canceled is the starting value for every visit. Failed means the last request that finished did not complete and nothing completed afterwards. Changed means a request completed for a different character, and Same means it completed for the one already registered. I do not want to call the last case a change, because an owner might play an effect or reload something for nothing. I also do not want to skip the request there, since that would alter what the screen does today.

To tell Same from Changed I need the helper ID as it was when the table opened. Reading it after completion is too late, because the branch has already overwritten HelpYaorozuId. So GoToSelect stores it in beforeHelperId_ next to resetting the outcome. The reset matters because the table object is reused across visits, and a Failed left over from an earlier visit must not leak into the next one.

Take a player whose helper is 101 and who confirms 205, with the request completing. Today HelpYaorozuId becomes 205, the plate is set up again, the table closes and the owner hears nothing. With the new lines the same steps happen, and the owner then receives Changed, 101 and 205. If the player confirms 101 instead, the data is still written with 101 and the owner receives Same, 101 and 101.

Now take the same player confirming 205 when the request ends in some other result. Today the sequence goes back to Select and that is all. With the new lines it still goes back to Select, but Failed is remembered. If the player then leaves the table, the owner receives Failed, 101 and 101. If the player confirms 307 instead and it completes, the outcome is overwritten and the report is Changed, 101 and 307.

Ordering in the completion branch needs care. At present BackFromSelect runs before dialogId_ is cleared and before webOp_ is replaced. Once BackFromSelect calls out to foreign code, an exception there would leave the old answer and the finished request in place. The next confirmation would then start from a stale state. I therefore read the result into a local, reset both fields, and only then act on it. The chosen ID lives in selectHelperId_, so replacing webOp_ early loses nothing that the branch still needs.

Inside BackFromSelect the report comes last, after the table is hidden. By then the sequence is None and the plate is animating in, so an owner that reacts at once finds the screen settled. It may even call Destroy from the callback, because nothing in BackFromSelect runs after the call. The ID for afterwards is read from the player data rather than from selectHelperId_, since that field may hold an older pick or its initial value when the visit ends without a completion.

Destroy is the exception to one report per visit. It is the owner that throws the screen away, and it has no use for a message about a selection it has just discarded. The back action registered with the menu manager probably outlives the call for a while, too. Clearing the callback at the top of Destroy makes the silence certain without relying on who calls what afterwards.

For the signature I prefer an optional second constructor argument over a settable property. The callback belongs to the screen's whole life, and an argument leaves no window in which a visit could start before it is attached. With a default of null the existing one-argument construction compiles unchanged, and the null check in BackFromSelect means it behaves as before. A named delegate also reads better than a generic action here, because two bare integers side by side are easy to swap.

One limit should be stated plainly. The report describes the player data at the moment the table closes. If the player can leave while a request is still running, the report will be Canceled with the old ID on both sides, which is true of the local data but says nothing about what the server does later. Whether input is blocked during a request still has to be checked. I leave that behaviour alone, as it is a separate question from telling the owner the outcome.

Tests should pin the four outcomes with their IDs, including a failure followed by a success in the same visit, which must yield a single Changed report. A second visit after a failed one, closed without a pick, must report Canceled. Destroying the screen with the table open must report nothing. Constructing it with only a parent must go through a complete change without error. A callback that inspects the player data should already find the new ID there.

@@ -48,6 +48,34 @@
 		Ok,
 		Cancel,
 	}
+
+	/// <summary>
+	/// 選択結果.
+	/// </summary>
+	public enum SelectResult
+	{
+		/// <summary>
+		/// The table was closed and no request had finished.
+		/// </summary>
+		Canceled = 0,
+		/// <summary>
+		/// The last finished request did not complete, and the helper is unchanged.
+		/// </summary>
+		Failed,
+		/// <summary>
+		/// A request completed for the character that was already the helper.
+		/// </summary>
+		Same,
+		/// <summary>
+		/// A request completed and the helper is now another character.
+		/// </summary>
+		Changed,
+	}
+
+	/// <summary>
+	/// 選択終了通知. The IDs are the player's helper when the table opened and when it closed.
+	/// </summary>
+	public delegate void SelectEndAction(SelectResult result, int beforeId, int afterId);
 	#endregion
 	
 	
@@ -113,6 +141,21 @@
 	private bool isDetail_ = false;
 
 	/// <summary>
+	/// 選択終了時の通知先.
+	/// </summary>
+	private SelectEndAction onSelectEnd_ = null;
+
+	/// <summary>
+	/// 今回の選択結果.
+	/// </summary>
+	private SelectResult selectResult_ = SelectResult.Canceled;
+
+	/// <summary>
+	/// 選択開始時のヘルパーID.
+	/// </summary>
+	private int beforeHelperId_ = 0;
+
+	/// <summary>
 	/// 通信クラス.
 	/// </summary>
 	private MenuWebUtility<Web.RequestYaorozuSetYaorozuAsHelper, Web.ResponseYaorozuSetYaorozuAsHelper> webOp_ = null;
@@ -138,9 +181,12 @@
 	/// <summary>
 	/// コンストラクタ.
 	/// </summary>
-	public MenuFriendRegisterHelper(Transform parent)
+	/// <param name="parent">親.</param>
+	/// <param name="onSelectEnd">Called once each time the character table closes; null for no report.</param>
+	public MenuFriendRegisterHelper(Transform parent, SelectEndAction onSelectEnd = null)
 	{
 		parent_ = parent;
+		onSelectEnd_ = onSelectEnd;
 		table_ = null;
 		dialogId_ = Dialog.None;
 		seqId_ = Sequence.None;
@@ -276,33 +322,42 @@
 							// branch repeats every frame until a result arrives.
 							if (ProcWebOperate())
 							{
-								if (webOp_.Result == MenuWebUtility<Web.RequestYaorozuSetYaorozuAsHelper, Web.ResponseYaorozuSetYaorozuAsHelper>.ResultId.Complete)
-								{
-								// ユーザーデータ更新
-								UserData userData = Singleton<LoadUserData>.Instance.Data;
-								PlayerData player = userData.Player;
-								// The new helper ID is set on the player data, which is assigned
-								// back to userData.Player before the plate is rebuilt from it.
-								player.HelpYaorozuId = selectHelperId_;
-								userData.Player = player;
-
-								// サポート(妖乙女即時反映)設定
-								Setup();
-
-								BackFromSelect();
-								}
-								else
-								{
-									// Any result other than Complete returns to the table so
-									// another character can be picked.
-									seqId_ = Sequence.Select;
-								}
-
+								bool isComplete = (webOp_.Result == MenuWebUtility<Web.RequestYaorozuSetYaorozuAsHelper, Web.ResponseYaorozuSetYaorozuAsHelper>.ResultId.Complete);
+
+								// The answer and the request are reset before the result is
+								// handled, because BackFromSelect calls out to the owner.
 								dialogId_ = Dialog.None;
 								// ProcWebOperate sends only while Result is None, and Result stays
 								// set on the old instance, so a new instance is needed for the
 								// next confirm.
 								webOp_ = new MenuWebUtility<Web.RequestYaorozuSetYaorozuAsHelper, Web.ResponseYaorozuSetYaorozuAsHelper>();
+
+								if (isComplete)
+								{
+									// ユーザーデータ更新
+									UserData userData = Singleton<LoadUserData>.Instance.Data;
+									PlayerData player = userData.Player;
+									// The new helper ID is set on the player data, which is assigned
+									// back to userData.Player before the plate is rebuilt from it.
+									player.HelpYaorozuId = selectHelperId_;
+									userData.Player = player;
+
+									// 選択結果を保存
+									selectResult_ = (selectHelperId_ != beforeHelperId_) ? SelectResult.Changed : SelectResult.Same;
+
+									// サポート(妖乙女即時反映)設定
+									Setup();
+
+									BackFromSelect();
+								}
+								else
+								{
+									// Any result other than Complete returns to the table so
+									// another character can be picked. The failure is reported
+									// only if the table closes without a later success.
+									selectResult_ = SelectResult.Failed;
+									seqId_ = Sequence.Select;
+								}
 							}
 							break;
 
@@ -327,6 +382,9 @@
 	/// </summary>
 	public void Destroy()
 	{
+		// The owner is discarding the screen, so a table that is still open reports nothing.
+		onSelectEnd_ = null;
+
 		// アニメーションが終わったら消す
 		MenuCoroutineComponent component = layout_.RootObject.AddComponent<MenuCoroutineComponent>();
 		component.SetCoroutine(new MenuCoroutineFunc(DestroyCoroutine));
@@ -474,6 +532,11 @@
 		// アニメーション開始(Out)
 		layout_.Animator.Out();
 
+		// 選択結果初期化
+		// The current helper is kept because a completed request overwrites it in the player data.
+		selectResult_ = SelectResult.Canceled;
+		beforeHelperId_ = Singleton<LoadUserData>.Instance.Data.Player.HelpYaorozuId;
+
 		if (table_ == null)
 		{
 			// テーブルソート保存データ
@@ -506,6 +569,14 @@
 		layout_.Animator.In();
 
 		table_.SetActive(false);
+
+		// 選択終了通知
+		// This comes last so that the owner finds the screen already back on the plate.
+		if (onSelectEnd_ != null)
+		{
+			int afterHelperId = Singleton<LoadUserData>.Instance.Data.Player.HelpYaorozuId;
+			onSelectEnd_(selectResult_, beforeHelperId_, afterHelperId);
+		}
 	}
 
 	/// <summary>
